When the prize view model is wired to a controller that is not a prizes controller, or to no controller at all, it fails in an unhelpful way. The base wiring runs, the cast quietly yields nothing, and the first prize command then dies with a bare null-reference error. That error says nothing about the real mistake. Wiring should check the controller before doing anything. A null controller or one of the wrong type should be refused with a clear argument error that names what was received, and the model should be left unwired rather than half-set-up.

Today WireCommands does three things in order. It calls base.WireCommands(controller), converts the controller with an as-cast to PrizesControllerBase, and then builds thirteen CommandWithSender instances from the handlers on that controller. The comment above the cast already admits the weak spot. For any controller that is not a PrizesControllerBase the cast gives null, and the first command creation throws NullReferenceException. A null controller goes down the same path, after the base wiring has been handed null as well.

This hurts in two ways. The exception type and message point at the wrong thing: a caller who wired the wrong controller sees a null dereference on a prizes handler, not a mismatch of controller types. It also fires late. By then base.WireCommands has already run with a controller this model cannot use, so the object ends up partly wired. The thirteen prize commands keep whatever they held before, while whatever the base set up now refers to the wrong controller.

My plan is to check the controller first, before base.WireCommands, in one small private static helper. It turns the controller into a PrizesControllerBase or throws. A null controller gets ArgumentNullException with parameter name "controller". A non-null controller of another type gets ArgumentException that names its actual type through GetType().FullName, also tied to "controller". WireCommands takes the typed controller from the helper, then calls the base, then builds the commands exactly as now, in the same order and with this as sender.

I check before the base call rather than simply testing prizesController after the cast where it sits now. The later position would give a better message, but it would still leave the base half of the wiring done against a controller the model rejects. Checking first means a refused controller changes nothing at all on the model. The command holders keep their previous values, and the base wiring never sees the bad controller. The normal path gains nothing but one type test. The typed constructor takes a PrizesControllerBase, so ordinary construction probably never reaches either throw.

I also considered clamping or rejecting negative reward amounts in the setters, since Claim adds them unchecked. That needs a change in every one of the twenty-six setters. Values can also still be written through the exposed P properties, so a setter check would be only a partial fix. The controller mismatch has one entry point and can be handled completely.

ArgumentException and ArgumentNullException live in System, and the file imports only System.Collections.Generic, so the change needs using System. Several comments have to stay true. The as-cast comment goes away with the cast. The WireCommands summary should say that the controller is checked first. The note on the command holders should say that a refused controller leaves them as they were. The file header should mention that wiring accepts only a PrizesControllerBase. The claims in PrizesController and the ExecuteCommand calls in the view read the same property names and get the same commands as before, so neither is affected.

Two examples. If WireCommands receives a PrizesControllerBase, the helper returns it unchanged. The base then runs, and cmdZomHunter through cmdDestroyer are bound to the controller's same-named handlers, just as today. If it receives a controller of some other type, today the base wiring runs first, the cast yields null, and building cmdZomHunter fails with a null-reference error that says nothing about types. With the check in place, an ArgumentException is raised before the base wiring. Its ParamName is "controller" and its message includes that controller's full type name. If WireCommands receives null, today base.WireCommands(null) runs and the cast again gives null. Now it is an ArgumentNullException, and the base is never called.

Tests should cover all three cases. A PrizesControllerBase should wire all thirteen commands. A foreign controller should throw ArgumentException with ParamName "controller" and the type name in the message. Null should throw ArgumentNullException. In both failing cases, each previously assigned command holder should still be the same instance after the throw.

@@ -5,8 +5,11 @@
  * PrizesControllerBase handler of the same name, with this model as sender. PrizesController reads
  * the two amounts of the claimed prize from here when it pays out, so whatever sets these
  * properties decides the reward. Every value accessor dereferences its P field, so a field that is
- * still null makes the access throw NullReferenceException.
+ * still null makes the access throw NullReferenceException. WireCommands accepts only a
+ * PrizesControllerBase: a null controller or one of another type is rejected with an argument
+ * exception before any wiring happens.
  */
+using System;
 using System.Collections.Generic;
 
 public class PrizesViewModel : PrizesViewModelBase
@@ -351,7 +354,8 @@
 
     /// <summary>
     /// Each command property is a settable holder: WireCommands assigns it, and code that sets it
-    /// later replaces the wiring for that prize.
+    /// later replaces the wiring for that prize. If WireCommands refuses its controller, every
+    /// holder keeps the value it had before the call.
     /// </summary>
     public virtual CommandWithSender<PrizesViewModel> cmdZomHunter
     {
@@ -438,16 +442,16 @@
 
     #region Methods
     /// <summary>
-    /// Calls base.WireCommands, then builds all thirteen commands in the same order as the
-    /// controller's handlers, each created with this model as its sender.
+    /// Checks that controller is a PrizesControllerBase, calls base.WireCommands, then builds all
+    /// thirteen commands in the same order as the controller's handlers, each created with this
+    /// model as its sender.
     /// </summary>
     protected override void WireCommands(Controller controller)
     {
+        // Checked before base.WireCommands so that a wrong controller leaves this model entirely
+        // unwired instead of failing halfway through.
+        PrizesControllerBase prizesController = RequirePrizesController(controller);
         base.WireCommands(controller);
-        // The as-cast needs a PrizesControllerBase. For any other controller it gives null, and
-        // the first command creation below throws NullReferenceException, leaving none of these
-        // thirteen commands assigned.
-        PrizesControllerBase prizesController = controller as PrizesControllerBase;
         cmdZomHunter = new CommandWithSender<PrizesViewModel>(this, prizesController.cmdZomHunter);
         cmdTrueAssassin = new CommandWithSender<PrizesViewModel>(this, prizesController.cmdTrueAssassin);
         cmdWolfHater = new CommandWithSender<PrizesViewModel>(this, prizesController.cmdWolfHater);
@@ -464,5 +468,27 @@
         cmdTrueFriend = new CommandWithSender<PrizesViewModel>(this, prizesController.cmdTrueFriend);
         cmdDestroyer = new CommandWithSender<PrizesViewModel>(this, prizesController.cmdDestroyer);
     }
+
+    /// <summary>
+    /// Returns controller as a PrizesControllerBase, the only kind that has the thirteen prize
+    /// handlers WireCommands binds to. A null controller throws ArgumentNullException and any
+    /// other controller throws ArgumentException naming its actual type, so the mismatch is
+    /// reported at the point of wiring rather than as a NullReferenceException.
+    /// </summary>
+    private static PrizesControllerBase RequirePrizesController(Controller controller)
+    {
+        if (controller == null)
+        {
+            throw new ArgumentNullException("controller", "PrizesViewModel needs a PrizesControllerBase to wire its prize commands.");
+        }
+        PrizesControllerBase prizesController = controller as PrizesControllerBase;
+        if (prizesController == null)
+        {
+            throw new ArgumentException(
+                "PrizesViewModel needs a PrizesControllerBase to wire its prize commands, but got " + controller.GetType().FullName + ".",
+                "controller");
+        }
+        return prizesController;
+    }
     #endregion
 }
